An accessor closure can be built today with any integer as its id, although only 0 to 3 mean anything. With a wrong id, construction succeeds and every later apply quietly returns null, so the mistake probably surfaces somewhere else as a confusing null failure. A wrong id should be refused when the closure is created, with an error that states the id and the accepted range. No id should ever run a chain that is not its own. Closures with ids 0 to 3 must behave exactly as they do now.

The constructor stores cid in closureid without looking at it. The range is only tested when apply runs: if closureid is below 0 or above 3, apply returns null before it even looks at args. So a bad id is known to be bad, but the only signal is a null Flowable, given long after the moment the mistake was made.

That null is a poor answer. The header comment describes two behaviors: a chain for Compound.nil, and otherwise a result decided by the expression alone, which is the empty stream, the symbol or an exception. Null is in neither list. Whoever receives it probably dereferences it, and the resulting failure names neither this class nor the id. The cause is simply that the check sits in the wrong method and reports nothing.

There is a second soft spot in the switch. Ids 1, 2 and 3 have their own cases, but id 0 is served by default. That works only because the range check in front filters everything else out. If someone raises the upper bound to admit another id and forgets the case, the new id silently runs ApplyChainFour. That is worse than null, because it looks like a valid result.

I want the constructor to own the rule. The id never changes after construction, so one test there covers the whole life of the object, and I can make closureid readonly to hold that down. The two bounds become private constants, so the test and its message share them. After that, apply has no reason to test the range at all, and its first decision is about args, as the header already describes it.

I considered leaving the check in apply and throwing there instead of returning null. It would be a smaller change, but the error would still come at the first call and not at the faulty construction, and a closure that is never called would hide its bad id for good. I also considered turning the id into a stored delegate inside the constructor, which would remove the switch. That gives the same guarantee but reshapes working dispatch for little gain, so I keep the integer and the switch.

For the exception type I choose System.ArgumentOutOfRangeException over the runtime's UnknownErrorException. A wrong id is an error in the host code that builds the closure, not an error in an evaluated expression, and the standard type carries the parameter name and the actual value. I write it with its namespace in place. Importing System would bring in System.Environment next to the Environment that the constructor already takes, and that simple name would become ambiguous.

In the switch, id 0 gets an explicit case and default throws System.InvalidOperationException with the id in its text. With the constructor check in place, no instance can reach that branch today. It is there for the day the upper bound moves without a matching case, and a comment says so. I also want the comments to spell out which id selects which chain, since the numbering runs opposite to the method names: 0 is ApplyChainFour and 3 is ApplyChainOne.

Take id 4 with Compound.nil as arguments. Under the present lines, the constructor accepts 4, and apply finds 4 greater than 3 and returns null. Under the new lines, the constructor throws, with cid as the parameter, 4 as the actual value and a message that says 0 to 3 is expected; no object exists to call. An id of -1 takes the same two paths through the lower bound. Now take id 0 with Compound.nil: today it passes the range check and lands in default, which returns ApplyChainFour on the extended environment. Afterwards it lands in case 0 and returns the same call with the same arguments.

The visible difference for callers is therefore limited to ids outside the range: construction throws where it used to succeed. The built-in registration creates this closure only with the literal ids 0, 1, 2 and 3, so startup is not affected. The constructor's signature stays as it is. The base constructor still runs before the check, which is probably harmless, since it is only handed the environment and the half-built object is discarded.

A test should pin both edges. Ids -1 and 4 must throw ArgumentOutOfRangeException from the constructor, with cid as the parameter name and the passed id as the actual value. Ids 0 and 3 must construct normally. For each of the four valid ids, applying to Compound.nil should reach its own chain, best observed by binding EmptyRecord.m1970 to a recording procedure and looking at the list it receives; for id 0 that list is z12249 followed by z12505. The InvalidOperationException branch cannot be reached through the public surface, so I would leave it without a test.

@@ -4,7 +4,8 @@
  * off to one of four ApplyChain methods. Each of those methods applies the value found under
  * EmptyRecord.m1970 to z12249 followed by its own placeholder. With other arguments, the
  * expression alone decides the result: the empty stream for the m5848 marker, the symbol itself,
- * or an exception.
+ * or an exception. An id outside 0 to 3 never gets that far: the constructor refuses it, so every
+ * instance has a chain of its own to run.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,13 +19,36 @@
 	public class AccessorClosureC : ClosureAtom
 	{
 		/// <summary>
-		/// Only apply reads this id; for example, 2 selects ApplyChainTwo and its list (z12249
-		/// z12513).
+		/// Lowest id that selects a chain.
 		/// </summary>
-		private int closureid = 0;
+		private const int FirstClosureId = 0;
 
+		/// <summary>
+		/// Highest id that selects a chain. Raising it needs a matching case in apply.
+		/// </summary>
+		private const int LastClosureId = 3;
+
+		/// <summary>
+		/// Selects the chain that apply runs; always from FirstClosureId to LastClosureId. The
+		/// numbering runs opposite to the method names: 0 selects ApplyChainFour, 1 ApplyChainThree,
+		/// 2 ApplyChainTwo and 3 ApplyChainOne.
+		/// </summary>
+		private readonly int closureid;
+
+		/// <summary>
+		/// Captures env for the chain that cid selects.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// cid is below FirstClosureId or above LastClosureId, so no chain belongs to it.
+		/// </exception>
 		public AccessorClosureC(int cid, Environment env, Globals globals) : base(env)
 		{
+			// System stays qualified: importing it would make the name Environment ambiguous.
+			if (cid < FirstClosureId || cid > LastClosureId)
+			{
+				throw new System.ArgumentOutOfRangeException("cid", cid,
+					"No chain for this closure id; expected " + FirstClosureId + " to " + LastClosureId + ".");
+			}
 			closureid = cid;
 		}
 
@@ -47,6 +71,10 @@
 			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(Compound.consFunc, Placeholder.z12509.cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 
+		/// <summary>
+		/// Uses the list (z12249 z12505). This chain belongs to id 0 alone; it is not a fallback for
+		/// ids that have no chain.
+		/// </summary>
 		public Flowable ApplyChainFour(Environment env, Globals globals)
 		{
 			return env.lookupVariable(EmptyRecord.m1970).apply(Placeholder.z12249.cross(Compound.consFunc, Placeholder.z12505.cross(Compound.consFunc, Compound.nil)), null, globals);
@@ -54,11 +82,7 @@
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			// This check runs first, so an out-of-range id returns null even when args is nil.
-			if (closureid < 0 || closureid > 3)
-			{
-				return null;
-			}
+			// The constructor vouches for closureid, so args alone picks between the two behaviors.
 			if (object.ReferenceEquals(args, Compound.nil))
 			{
 				Flowable frames = PairFrame.nil;
@@ -71,8 +95,11 @@
 						return ApplyChainTwo(extended, globals);
 					case 1:
 						return ApplyChainThree(extended, globals);
+					case 0:
+						return ApplyChainFour(extended, globals);
 					default:
-						return ApplyChainFour(extended, globals);
+						// Reached only if LastClosureId is raised without adding a case here.
+						throw new System.InvalidOperationException("Closure id " + closureid + " has no chain.");
 				}
 			}
 			if (object.ReferenceEquals(exp, EmptyRecord.m5848))
